The settings dialog throws edits away without a word. If someone unticks the detail-visit box or types a new delay and then clicks Close or the window's X, the form just closes, and nothing tells them the change was never written. The dialog should notice when its values differ from what was last loaded or saved. In that case it should ask whether to save, discard or stay. Choosing save should behave like the Save button: a bad delay value or a failed write keeps the dialog open so the user's input isn't lost.

Today the form's constructor calls `InitializeComponent`, sets up the library form and positions the label, and nothing else. The async load handler fills `mHasDetailVisitCheckBox` and `_delaySecondsTextBox` from `Setting` after `Setting.ReadAsync()`. `mSaveBtn_Click` parses the text box, copies both values into `Setting` and calls `Setting.Write()`. `mCloseBtn_Click` only calls `this.Close()`. Nothing remembers what the controls held after loading, so the form has no way to tell that the user changed something, and closing drops those changes silently.

Putting the check in `mCloseBtn_Click` alone would leave the title-bar X unguarded. So I hook `FormClosing` instead, which both routes pass through, since `Close()` raises it too. The handler is subscribed in the constructor with `this.FormClosing += ...`. That way I don't have to touch the designer file, and the form's existing event wiring stays as it is. The handler only acts when `e.CloseReason` is `CloseReason.UserClosing`. A close caused by the application exiting or by Windows shutting down should not be held up by a dialog box.

To detect edits I keep a small snapshot in three private fields: the check box state and the delay text as they were last loaded or saved, plus a flag saying whether a snapshot exists yet. `RememberSavedState` captures the current control values, and `HasUnsavedChanges` compares the controls against it. I compare the delay as raw text rather than as a parsed float. Otherwise a half-typed or non-numeric entry could not count as a change at all, and that is exactly the edit most likely to be lost. The cost is that retyping "1.5" as "1.50" counts as a change. Being asked once in that case is harmless.

I could compare the controls straight against `Setting.HasDetailVisit` and `Setting.DelaySeconds` instead of keeping a snapshot. That fails in two places. First, when `Setting.ReadAsync()` fails, the load method returns early and leaves the controls at their designer defaults, which may not match whatever `Setting` holds. Second, the network button's callbacks write and reread `Setting` while the dialog stays open. Either case could make an untouched form look edited. A snapshot of what the controls actually showed avoids both problems.

That decides where the snapshot is taken. It is taken in `InitVariablesAsync` on both paths, after the controls are filled on success and after the failure message on the early return. On failure the designer defaults become the baseline, so opening and closing the dialog after a failed read does not prompt. I update the comment on that branch to say so. The snapshot is also retaken after every successful save, because after a save the file matches the controls.

The load is async, so the user could close the form before `ReadAsync` finishes. In that window there is no snapshot yet. The flag makes `HasUnsavedChanges` return false then, and the close goes ahead as it does today. Prompting against empty defaults would be wrong.

The prompt uses `MessageBoxButtons.YesNoCancel` with the form's own `Text` as the caption and a Korean question in the same voice as the other messages. Cancel sets `e.Cancel` and the dialog stays open. No closes without writing, which is today's behaviour. Yes saves. If the save fails, whether from bad input or a failed `Setting.Write()`, `e.Cancel` is set again so the input survives for correction.

For Yes to behave like the Save button, the save logic has to be callable from two places. I move the body of `mSaveBtn_Click` into a `SaveSettings` method that returns whether the values were parsed and written. It keeps the `float.TryParse` guard before any `Setting` field changes, so the existing comment about values never being saved apart stays true. It also keeps the "형식이 올바르지 않습니다." and "저장 실패!" messages word for word. `mSaveBtn_Click` then shows "저장 완료" only when `SaveSettings` returns true, so the button's visible behaviour is unchanged. On the Yes path from closing I deliberately skip the "저장 완료" box. The user already chose to leave, and a second dialog before the window goes away adds nothing.

Here is an example. The load reads a delay of 1.5 with detail visit on, so the snapshot holds `true` and "1.5". The user unticks the box and clicks Close. Today the form closes and the file still says detail visit is on. With the change, `HasUnsavedChanges` sees `false` against `true` and asks. Choosing Yes writes the new value, and the form closes. In another case the user types "abc" into the delay box and presses the X. Today that edit just vanishes. Now the prompt appears, and on Yes the user gets "형식이 올바르지 않습니다." and the dialog stays open with "abc" still in the box. If the user touches nothing, both old and new code close without a word.

Callers are unaffected. The program runs the form with `Application.Run(new ProgramSettingForm())`, and tests construct it directly. The constructor signature is the same, and subscribing to `FormClosing` has no effect unless the form is actually closed. Disposing a form that was never shown does not raise the event, so the constructor-only tests behave as before. As the main form under `Application.Run`, closing it by hand now asks first when there are edits, which is what is wanted.

Tests should cover these cases. A freshly loaded form reports no unsaved changes. Flipping the check box or changing the delay text makes it report changes, and a successful save clears them. The failed-read path treats the designer defaults as unchanged. Before the load completes nothing counts as changed. A Yes answer with unparsable text cancels the close and leaves every `Setting` field as it was.

@@ -13,12 +13,19 @@
 {
     public partial class ProgramSettingForm : Form
     {
+        // Control values as they were last loaded or saved, used to spot edits that were never
+        // written before the form closes.
+        private bool _savedHasDetailVisit;
+        private string _savedDelaySecondsText = string.Empty;
+        private bool _hasSavedState;
+
         public ProgramSettingForm()
         {
             InitializeComponent();
             EnvironmentWinLib.InitForm(this);
 
             InitPosition();
+            this.FormClosing += ProgramSettingForm_FormClosing;
         }
 
         #region Events
@@ -39,49 +46,110 @@
                 networkModeForm.ShowDialog();
             }
         }
+
+        private void ProgramSettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; closes from the application or
+            // from Windows shutting down go through unchanged.
+            if (e.CloseReason != CloseReason.UserClosing || HasUnsavedChanges() == false)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                "저장하지 않은 변경 사항이 있습니다. 저장하시겠습니까?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A failed save keeps the form open so the edits are not lost.
+            if (result == DialogResult.Yes && SaveSettings() == false)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
 
         #region Init Variables
         private async Task InitVariablesAsync()
         {
             // On a failed read the controls are left at their designer defaults rather than
-            // filled.
+            // filled, and those defaults become the baseline for detecting unsaved edits.
             if (await Setting.ReadAsync() == false)
             {
                 MessageBox.Show("설정 불러오기 실패!");
+                RememberSavedState();
                 return;
             }
 
             mHasDetailVisitCheckBox.Checked = Setting.HasDetailVisit;
             _delaySecondsTextBox.Text = Setting.DelaySeconds.ToString();
+            RememberSavedState();
         }
         #endregion
 
         private void mSaveBtn_Click(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+            {
+                MessageBox.Show("저장 완료");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the values were parsed and written.
+        /// </summary>
+        private bool SaveSettings()
         {
             // Non-numeric text stops the save before any Setting field changes, so the delay and
             // check box values are never saved apart.
             if (float.TryParse(_delaySecondsTextBox.Text, out float delaySeconds) == false)
             {
                 MessageBox.Show("형식이 올바르지 않습니다.");
-                return;
+                return false;
             }
             
             Setting.HasDetailVisit = mHasDetailVisitCheckBox.Checked;
             Setting.DelaySeconds = delaySeconds;
 
-            if (Setting.Write())
+            if (Setting.Write() == false)
             {
-                MessageBox.Show("저장 완료");
-                return;
+                MessageBox.Show("저장 실패!");
+                return false;
             }
 
-            MessageBox.Show("저장 실패!");
+            RememberSavedState();
+            return true;
         }
 
         private void mCloseBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void RememberSavedState()
+        {
+            _savedHasDetailVisit = mHasDetailVisitCheckBox.Checked;
+            _savedDelaySecondsText = _delaySecondsTextBox.Text;
+            _hasSavedState = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Until the load has finished there is nothing to compare against.
+            if (_hasSavedState == false)
+            {
+                return false;
+            }
+
+            return mHasDetailVisitCheckBox.Checked != _savedHasDetailVisit
+                || _delaySecondsTextBox.Text != _savedDelaySecondsText;
         }
 
         private void InitPosition()
